The album fetch misses errors that the service puts in an error_message attribute on the response element. A lookup that fails this way, such as an unknown member, is shown as "no public albums". Such responses should count as failures so the user gets the "unable to find user" message.

fillImageStationAlbumIds streams the getAlbums response. Under "response" it keeps only the result attribute. It fills errMessage only from an error_message child element, through ReadElementContentAsString. The failure test after the switch is result != "0" && errMessage != null, so a failure counts only when that child element exists. The sample in the code, though, shows the service putting error_message as an attribute of response, and the comment by the test admits that an attribute-only error "ends as an empty list". So a reply such as result="1" error_message="no such user" leaves errMessage null. The loop runs to EOF, resultGood stays true and m_sortedAlbums is empty. The user gets the information box built from DoesNotHaveAnyPublicAlbums_0 instead of the error box built from UnableToFindAUserWithName_0.

The smallest fix that fits the existing design is to read the error_message attribute while handling the response element and store it in errMessage. The existing failure test then catches it with no other change. It logs, sets resultGood to false and breaks. I prefer this to a new check after the loop on result alone, because this keeps a single place that decides failure, and the logged text then carries the service's own message. I keep the current element path, so a child error_message element is still read as before, and if both are present and result is not "0" the attribute value wins, because the loop breaks before the element is read.

Edge cases. The sample reply result="0" error_message="@user does not have any public albums" now sets errMessage, but result is "0", so the test does not fire. It still ends as an empty list with the "no public albums" box, as today. A response with no error_message attribute leaves errMessage as it was, because GetAttribute returns null and I assign only non-null values. The comment by the failure test is now wrong and has to say that the attribute counts too.

With result="1" error_message="no such user", the present lines show the information box and the new lines show the error box and log "no such user [1]". A test should pin down both that case and the result="0" sample.

@@ -299,6 +299,13 @@
                                 {
                                     case "response":
                                         result = reader.GetAttribute( "result" );
+                                        // The service may report its error as an attribute of
+                                        // response instead of a child element, so take it here too.
+                                        String errAttribute = reader.GetAttribute( "error_message" );
+                                        if (errAttribute != null)
+                                        {
+                                            errMessage = errAttribute;
+                                        }
                                         break;
 
                                     case "error_message" :
@@ -316,10 +323,11 @@
                                 }
                             }
 
-                            // Parsing stops as failure only when an error_message element has been
-                            // read and result is not "0". A null result also counts as not "0". An
-                            // error given only as an attribute, as in the sample above, sets
-                            // nothing here, so it ends as an empty list.
+                            // Parsing stops as failure only when an error message has been read,
+                            // from an error_message element or from the error_message attribute of
+                            // response, and result is not "0". A null result also counts as not
+                            // "0". A result of "0" with an error message, as in the sample above,
+                            // does not stop here, so it ends as an empty list.
                             if (result != "0" && errMessage != null)
                             {
                                 if (m_log.IsInfoEnabled)
